There is no way to put a setting back to its default once it has been written. Assigning null by key saves a null value, which later typed reads have to parse. Assigning null by key should clear the setting, so that its default applies again.

Settings are kept as JSON strings, and a read falls back to the default only when the key was never written. The indexer's setter hands everything to SetValue, null included, so null is serialized and stored as the text null. The key then exists, and the default is out of reach from that point on. Nothing in the setter lets a caller return to the unwritten state, although assigning null by key is the natural way to ask for it.

Take an int setting whose default is 0 and which holds 5. Assigning null through the indexer today replaces the text 5 with the text null. A later typed read does not get 0: it asks Json.NET to turn null into an int, which fails. With the new setter the same assignment removes the key, so the typed read finds nothing and returns 0. Assigning 7 still goes through SetValue and stores 7 as before.

I put this in the indexer and not in SetValue because SetValue probably also serves the typed properties, and their writes should keep storing exactly what they store now. A separate reset method would be clearer by name, but the class is registered in the service locator as IArrangeSettingsServiceExt, so callers would probably need that interface to grow before they could use it. The removal ends in Commit, so it is written before the setter returns and a read straight afterwards sees the cleared state.

Reading a cleared key through the indexer itself still gives null, because its getter passes null as the default. The visible difference is in typed reads with a non-null default, which now return that default. Null text saved earlier stays until the key is next written or cleared. The header comment says every write serializes its value, so it has to mention the exception. A test should write a value by key, assign null, and check that a typed read returns its default; it should also check that a non-null assignment still round-trips, and that clearing a key that was never written does no harm.

@@ -1,9 +1,9 @@
 /*
  * Backs each setting with one Android shared-preferences file, storing each value as a JSON string
  * under the property's name. A read turns that string back into the property's type, or returns
- * the property's default when the key was never written. A write serializes the value and commits
- * it. The preferences come from whatever context the holder has at that moment, so the holder
- * needs a context before any setting is used.
+ * the property's default when the key is absent. A write serializes the value and commits it;
+ * null given to the indexer removes the key instead. The preferences come from whatever context
+ * the holder has at that moment, so the holder needs a context before any setting is used.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -54,7 +54,19 @@
             // Reading as object gives back Json.NET's own types rather than the type that was
             // stored; for example, a stored int comes back as a long.
             get { return GetValue<object>(key, null); }
-            set { SetValue(key, value); }
+            set
+            {
+                // Null clears the setting: with the key gone, the next typed read gives its
+                // default again instead of parsing a stored "null".
+                if (value == null)
+                {
+                    Preferences.Edit().Remove(key).Commit();
+                }
+                else
+                {
+                    SetValue(key, value);
+                }
+            }
         }
 
         #region [IArrangeLocalSettingsService]
